While one of our own dirty actions is running against a competitor's vehicle, the only sign in that vehicle's window is a disabled button. A disabled button does not say that anything is happening, so the player cannot tell at a glance which action is in effect.

When such an action starts while the window is open, its icon should pulse gently until the action ends, then look exactly as it did before. The pulse should keep moving while the game is paused, and designers should be able to tune its depth and speed in the inspector. Other players' actions must not trigger it, and the buttons should behave as they do now.

The window already knows when one of the three actions starts and ends against its vehicle. DisableDirtyActionButton and EnableDirtyActionButton receive the player and the action asset, return early for anyone but WorldView.Instance.Player, and set interactable on the matching button. That is all they do. The information the player wants reaches this class at the right moment, but it is spent on a single flag that reads only as "you cannot press this".

I want a positive signal next to that flag. Each action already has its own icon Image, so the natural place is the icon of the affected row. A slow fade in and out says "this is in progress" without any new text, which would need translating, and without any new scene object, which would have to be wired up in the prefab before the feature did anything. The DOTween fade for an Image fits this well, since the class is built on UnityEngine.UI images and the effect is purely visual.

The alternative the handlers suggest is a fixed tint: set a colour in one and put it back in the other. I prefer movement, because a static change of transparency is easily read as just another disabled look, which is the very ambiguity I am trying to remove. Running the fade by hand in an Update method is also possible, but it means tracking three timers and three starting colours for something a looping tween handles itself.

Both handlers need the same pair of steps, so I put them in one helper, SetActionRunning, which takes the button, the icon and whether the action is running. It sets interactable to the opposite of running, exactly what the two sets of assignments produce today, and then starts or stops the pulse. The player check and the matching against the three assets stay where they are, so a rival's action on the same vehicle still changes nothing here.

Take the damage action with its icon at full alpha. Today, when the local player's action is added, the button goes to interactable false and the icon stays at alpha 1. With the new code the button does the same, and with the default values the icon fades from 1 to 0.4 over 0.8 seconds and is back at 1 after 1.6 seconds, repeating until the action is removed. If the same event arrives for another player, the early return means that both the button and the icon are left alone, before and after.

Stopping needs more care than starting. Suppose the action is removed two seconds in: the icon is then halfway through its third leg, at about alpha 0.7. Killing the tween alone would freeze it there, and the row would look faded for as long as the window lives. So StopPulse rewinds first and kills second. Rewinding returns the icon to the alpha it had when the pulse began, which I prefer to writing 1 back, because an icon that started out dimmer should end up dimmer again. When no pulse is running, both calls find nothing to act on and the icon is untouched.

The helper also calls StopPulse before starting. If an added event ever arrives twice for the same action without a removal in between, a second loop would otherwise stack on the first and take its starting alpha from the middle of a fade. Stopping first keeps one tween per icon and a correct value to return to.

An endless loop must not outlive the window. Shutdown already drops the event subscriptions, so it is the right place to kill the three tweens as well. There I only kill and do not rewind: the window is going away, and writing colours to images that may already be destroyed is pointless. I also make the tween ignore the time scale, because a pulse that freezes on pause would stop at an arbitrary transparency and look like a mistake.

The depth and duration become serialized fields with ranges and defaults, so an existing prefab picks up 0.4 and 0.8 without being touched. The range on the duration starts at 0.1 so that nobody can set a zero-length endless loop. One limit remains: the pulse follows the same events as the button, so an action that began before the window opened does not start it. Covering that needs a way to ask the vehicle for its running actions, which I would treat as separate work.

The public methods keep their signatures and bodies, so the existing test that calls CloseRoad on this window is unaffected. A new test should pin down that adding the local player's action disables the button and leaves one tween on the matching icon only, that removal enables the button and restores the starting alpha even mid-fade, that another player's action does neither, and that no tween on the icons survives Shutdown.

@@ -2,8 +2,9 @@
  * Window for another vehicle that offers three paid actions against it: damaging it, crashing it
  * and closing its road. Setup stores the vehicle between PreInit and PostInit. Initialize fills in
  * the travel-type icon and the prices, shows each action as locked or available, and subscribes to
- * vehicle and world events that toggle the action buttons or destroy the window. Shutdown removes
- * those same subscriptions. The public methods pass the vehicle to WorldView, which moves the
+ * vehicle and world events that toggle the action buttons or destroy the window. While an action
+ * of the local player is running, the icon of that action pulses. Shutdown removes those same
+ * subscriptions and stops the pulses. The public methods pass the vehicle to WorldView, which moves the
  * camera or carries out the action.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
     [SerializeField] Button uiCloseRoadButton;
     [Space]
     [SerializeField] GameObject uiCloseRoad;
+    [Space]
+    // Alpha that the icon of a running action fades to, and the seconds one fade in either
+    // direction takes.
+    [SerializeField, Range(0f, 1f)] float runningPulseAlpha = 0.4f;
+    [SerializeField, Range(0.1f, 3f)] float runningPulseDuration = 0.8f;
 
     public Vehicle Vehicle { get; private set; }
 
@@ -99,6 +105,11 @@
         Vehicle.OnVisibilityChanged -= DestroyIfNotVisible;
 
         World.Instance.OnVehicleRemoved -= DestroyWindow;
+
+        // The pulses loop forever, so they must not outlive the window.
+        uiDamageVehicleIcon.DOKill();
+        uiCrashVehicleIcon.DOKill();
+        uiCloseRoadIcon.DOKill();
     }
 
     void DisableDirtyActionButton(Player player, ScriptableObject dirtyAction)
@@ -108,9 +119,9 @@
         // DirtyActions assets.
         if (player != WorldView.Instance.Player) return;
 
-        if (dirtyAction == GameData.Data.DirtyActions.DamageVehicle) uiDamageVehicleButton.interactable = false;
-        if (dirtyAction == GameData.Data.DirtyActions.CrashVehicle) uiCrashVehicleButton.interactable = false;
-        if (dirtyAction == GameData.Data.DirtyActions.CloseRoad) uiCloseRoadButton.interactable = false;
+        if (dirtyAction == GameData.Data.DirtyActions.DamageVehicle) SetActionRunning(uiDamageVehicleButton, uiDamageVehicleIcon, true);
+        if (dirtyAction == GameData.Data.DirtyActions.CrashVehicle) SetActionRunning(uiCrashVehicleButton, uiCrashVehicleIcon, true);
+        if (dirtyAction == GameData.Data.DirtyActions.CloseRoad) SetActionRunning(uiCloseRoadButton, uiCloseRoadIcon, true);
     }
 
     void EnableDirtyActionButton(Player player, ScriptableObject dirtyAction)
@@ -119,9 +130,34 @@
         // player's action is removed.
         if (player != WorldView.Instance.Player) return;
 
-        if (dirtyAction == GameData.Data.DirtyActions.DamageVehicle) uiDamageVehicleButton.interactable = true;
-        if (dirtyAction == GameData.Data.DirtyActions.CrashVehicle) uiCrashVehicleButton.interactable = true;
-        if (dirtyAction == GameData.Data.DirtyActions.CloseRoad) uiCloseRoadButton.interactable = true;
+        if (dirtyAction == GameData.Data.DirtyActions.DamageVehicle) SetActionRunning(uiDamageVehicleButton, uiDamageVehicleIcon, false);
+        if (dirtyAction == GameData.Data.DirtyActions.CrashVehicle) SetActionRunning(uiCrashVehicleButton, uiCrashVehicleIcon, false);
+        if (dirtyAction == GameData.Data.DirtyActions.CloseRoad) SetActionRunning(uiCloseRoadButton, uiCloseRoadIcon, false);
+    }
+
+    void SetActionRunning(Button button, Image icon, bool running)
+    {
+        // A running action cannot be started again, and its icon pulses until it is removed.
+        button.interactable = !running;
+
+        // Stopping first keeps a repeated start from stacking a second pulse on the icon.
+        StopPulse(icon);
+
+        if (!running) return;
+
+        // The update is independent of the time scale, so the pulse goes on while the game is paused.
+        icon.DOFade(runningPulseAlpha, runningPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    void StopPulse(Image icon)
+    {
+        // Rewinding gives the icon back the alpha it had before the pulse. Killing alone would
+        // leave it at whatever alpha the fade had reached.
+        icon.DORewind();
+        icon.DOKill();
     }
 
     void DestroyWindow(Vehicle vehicle)
